The locked-character panel brings back the required piece item for a character who is already unlocked whenever its piece info is refreshed. An unlocked character should never show piece or lock display, and its unlock button should stay disabled and look greyed out, so players aren't invited to unlock it again.

When an Unlock change arrives for the current character, UpdateNoticeInfo hides pieceItem and lockStatus and disables unlockBtn. Nothing keeps that state, though. UpdatePieceInfo only checks that the id is curCharId and that a config exists, then activates pieceItem unconditionally and fills it with the required count. It never asks whether the character is still locked, so any later refresh for the same id undoes what the Unlock handler did. A change in the piece count after unlocking, or a refresh for a character who is already unlocked, is enough.

The cure belongs in UpdatePieceInfo, because that is where the locked view is rebuilt. Filtering in each caller would leave the method wrong for the next one. Returning early without touching anything would not do either: the view might still hold the previous locked character's piece item and marker. So an unlocked character has to get the same unlocked view that the Unlock event gives, and I want both paths to share one small method. The Unlock handler should call it directly rather than go through UpdatePieceInfo, since whether IsUnlocked is already true when the event fires still has to be checked.

The handler also disables unlockBtn without touching unlockBtnSp, so the background keeps whatever material it had. The shared method sets the desaturated material too, so a disabled button looks disabled on both paths. That is a visible difference right after unlocking. If GetCharacterById gives nothing for an id, I treat the character as locked, so the piece display still appears.

Take curCharId 7, already unlocked, and a call to UpdatePieceInfo(7). Today pieceItem becomes active and shows PiecesCount; afterwards pieceItem and lockStatus are inactive, and unlockBtn is disabled and grey. With 7 still locked, both give the active piece item. A test should pin down those two cases, plus an Unlock event followed by a piece refresh for the same id, which must leave the piece item hidden.

@@ -84,9 +84,16 @@
         // the current character alters the view.
         if ( character.Info.CharId != curCharId ) return;
         if( type != CharacterChangedType.Unlock ) return;
+        ShowUnlockedState();
+    }
+
+    //角色已解锁：隐藏碎片图标和锁定状态，禁用解锁按键
+    void ShowUnlockedState()
+    {
         pieceItem.gameObject.SetActive( false );
         lockStatus.gameObject.SetActive( false );
         unlockBtn.isEnabled = false;
+        unlockBtnSp.CustomMaterial = Singleton<UIManager>.Instance.DesaturateMaterial;
     }
 
     void OnSelectCharacter(int charId, SelectState state)
@@ -113,6 +120,15 @@
 
         CharacterConfig cfg = Singleton<ConfigManager>.Instance.Character.GetConfigById(charId);    //得到配置表中的角色
         if( cfg == null ) return;
+
+        // Piece counts can still change after the unlock; an unlocked character must not get the
+        // piece item, lock marker or an enabled button back.
+        Character character = Singleton<GameManager>.Instance.MainPlayer.GetCharacterById( charId );
+        if (character != null && character.IsUnlocked)
+        {
+            ShowUnlockedState();
+            return;
+        }
 
         pieceItem.gameObject.SetActive( true );
         pieceItem.SetItemEx(cfg.PiecesId, cfg.PiecesCount, 0);  //角色碎片图标，解锁的碎片数量，角色碎片
